Opening a level-up card can hang the game. When a skill slot is still empty but every skill in AllAttack is already equipped, the random draw never finds an unused skill and loops forever. An empty AllAttack throws instead. The card should fall back to the "full" state in both cases, the same as when all slots are taken, so clicking it adds nothing.

Today `spawn` handles type 1 by scanning `UsingAttack` for a null slot. On the first one it finds, it sets `hasSpace`, calls `RandomSkill`, and fills the image, title and info children from the result. `RandomSkill` does rejection sampling. It draws `Random.Range(0,AllAttack.Length)`, checks the pick against every slot, and redraws while the pick matches one. That only ends if at least one entry of `AllAttack` is absent from `UsingAttack`. Nothing guarantees this: the number of slots and the size of `AllAttack` are independent. The unity of the loop is also the freeze: the `while(!IRandom)` spins on the main thread forever.

Take three skills in `AllAttack` and four slots, three of them already holding those three skills. At present the null fourth slot sets `hasSpace`, and `RandomSkill` then never returns, so the game locks up. With an empty `AllAttack`, `Random.Range(0,0)` yields 0 and `AllAttack[0]` throws an index error. After the fix, both cases find no candidate. `RandomSkill` returns null, `hasSpace` stays false, `spawn(3)` sets type 3, and a later `click` adds nothing. With one unused skill left, the card shows exactly that skill, as it would have eventually under rejection sampling.

The loop itself cannot be bounded with a retry count, because that would just give up randomly. The cleaner fix builds the set of skills not currently in a slot and picks uniformly from it. That is the same distribution the rejection loop produces when it terminates. It also makes "nothing left" an explicit, checkable outcome, which `RandomSkill` signals by returning null. I collect candidates into a `GameObject[]` sized to `AllAttack.Length` with a running count, rather than a `List`. That keeps the file on its existing imports. The membership test uses the same `==` comparison against each slot as before, so a null entry in `AllAttack` still counts as "in use" whenever an empty slot exists. That matches the old behaviour.

In `spawn`, the card should only be filled when a skill was actually drawn. Otherwise `ImageChange` would dereference null. So `hasSpace` now means "there is a free slot and something to offer", and it is set only when `RandomSkill` returns non-null. The existing `!hasSpace` branch then routes to `spawn(3)` unchanged. Its comment needs to mention the new trigger. The "滿技能" log in case 3 now also fires when skills run out rather than slots, which is acceptable since the card is effectively full either way. `click` needs no change, because type 3 already does nothing.

A test should pin down three cases. First, with every skill equipped and a slot free, `LvUp` returns and leaves type at 3. Second, an empty `AllAttack` behaves the same. Third, with exactly one unequipped skill, repeated `LvUp` calls always show that skill and `click` passes its index to `AddAttack`.

@@ -37,15 +37,18 @@
                 bool hasSpace = false; // 是否滿技能
                 foreach(var x in UsingAttack){
                     if(x == null){//沒有技能
-                        hasSpace = true;
                         RandomGameObj = RandomSkill();
-                        ImageChange(RandomGameObj);
-                        TitleChange(RandomGameObj);
-                        InfoChange(RandomGameObj);
+                        // A free slot only counts if some skill is not in a slot yet.
+                        if(RandomGameObj != null){
+                            hasSpace = true;
+                            ImageChange(RandomGameObj);
+                            TitleChange(RandomGameObj);
+                            InfoChange(RandomGameObj);
+                        }
                         break;
                     }
                 }
-                // With every slot full, spawn(3) sets type to 3, so a later click adds nothing.
+                // With every slot full, or no skill left to offer, spawn(3) sets type to 3, so a later click adds nothing.
                 if(!hasSpace){//滿技能
                     spawn(3);
                 }
@@ -69,20 +72,26 @@
     }
 
     private GameObject RandomSkill(){
-        bool IRandom = false;
-        int index = 0;
-        // Redraws until the pick matches no skill already in a slot.
-        while(!IRandom){
-            IRandom = true;
-            index = Random.Range(0,AllAttack.Length);
+        // Draws among the skills that match no slot; returns null when none is left.
+        GameObject[] candidates = new GameObject[AllAttack.Length];
+        int count = 0;
+        foreach(var s in AllAttack){
+            bool used = false;
             foreach(var a in UsingAttack){
-                if(a == AllAttack[index]){
-                    IRandom = false;
+                if(a == s){
+                    used = true;
                     break;
                 }
             }
+            if(!used){
+                candidates[count] = s;
+                count += 1;
+            }
         }
-        return AllAttack[index];
+        if(count == 0){
+            return null;
+        }
+        return candidates[Random.Range(0,count)];
     }
 
     public void click(){
